On channels with an automatic banner, the game has no way to keep that banner off screen. If a window closes it, the repeating request puts it back within 30 seconds, over whatever the player is doing. Let game code hold the banner off for as long as it needs, then bring it back promptly. Channels without an automatic banner must not gain one.

The banner runs on a timer: `InvokeRepeating("ShowB", 1.5f, 30.0f)` calls `ShowB` 1.5 s after start and every 30 s from then on, and `ShowB` sends a type 1 request every time without checking anything. So closing the banner cannot last. The close itself works, but nothing remembers that the game wanted the banner gone, and the next tick asks for it again.

Take a window that opens at 40 s and closes at 100 s. The ticks fall at 1.5, 31.5, 61.5, 91.5 and 121.5 s. Today, a close sent at 40 s is undone at 61.5 s, with the window still open, and the tick at 91.5 s asks yet again. With a hold, the close goes out at 40 s, the ticks at 61.5 and 91.5 s return early, and the release at 100 s requests the banner straight away instead of leaving a gap until 121.5 s. The regular rhythm then carries on at 121.5 s.

I considered cancelling the repeating call and starting it again on release. That would copy the 1.5 and 30 second values to another place, and it would need to know whether the current channel had a schedule at all. Leaving the timer alone and letting `ShowB` decide is smaller and keeps the timing in one spot. I also keep the check in `ShowB` and out of `AdShowRequest_Unity`, so code that explicitly sends a banner request still gets what it gets now; only the automatic showing respects the hold.

The release needs care, because showing a banner unconditionally would send a banner request on channels that never set one up. `ShowB` therefore records that it has run before it looks at the hold, and both the close on hiding and the show on release depend on that record. This also covers a hold that starts before the first tick: at 1 s there is nothing to close, the tick at 1.5 s is noted but shows nothing, and a later release shows the banner at once. Asking for the state already in force does nothing, so a stray release does not cause an extra showing. The hold is a plain on/off state and not a count, so if two overlapping windows both use it, the first release ends it for both. I accept that for now, since a count that gets out of step would hide the banner for good.

Nothing changes until someone asks for a hold, because the flag starts out false. The comment beside the schedule says the banner is requested every 30 s, so it needs a word about the hold. Tests should pin down that ticks during a hold send no type 1 request, that a release sends exactly one if a tick has already happened, and that a hold and release with no tick send nothing. A banner still loading when the close arrives could probably appear anyway, which has to be checked on a device.

@@ -30,6 +30,14 @@
     /// Application.Quit.
     /// </summary>
     private bool backButtonPressed;
+    /// <summary>
+    /// True while the game holds the automatic banner off screen; changed only by SetBannerHidden.
+    /// </summary>
+    private bool bannerHidden;
+    /// <summary>
+    /// True once ShowB has run, even during a hold; stays false where no banner is scheduled.
+    /// </summary>
+    private bool bannerRequested;
 
     //OPPO
     private string[] adnum_1 = new string[4];
@@ -140,6 +148,7 @@
                     // The banner is requested 1.5 s after start and then every 30 s; the
                     // full-screen video comes first at 180 s, then every 180 s. InvokeRepeating
                     // finds methods by name, so renaming ShowB or ShowFull stops these silently.
+                    // While SetBannerHidden holds the banner, ShowB still runs but shows nothing.
                     InvokeRepeating("ShowB", 1.5f, 30.0f);
                     InvokeRepeating("ShowFull", 180, 180f);
                 }
@@ -243,8 +252,40 @@
         }
     }
 
+    /// <summary>
+    /// Holds the automatic banner off screen, or releases it again. Explicit type 1 requests are
+    /// not held back. Does nothing when the banner is already in the requested state.
+    /// </summary>
+    public void SetBannerHidden(bool hidden)
+    {
+        if (bannerHidden == hidden)
+        {
+            return;
+        }
+        bannerHidden = hidden;
+        // Without an earlier automatic request there is no banner to close or bring back.
+        if (!bannerRequested)
+        {
+            return;
+        }
+        if (hidden)
+        {
+            // Type 2 closes the banner.
+            AdShowRequest_Unity(2);
+        }
+        else
+        {
+            // Shows it now instead of waiting for the next repeat.
+            ShowB();
+        }
+    }
     public void ShowB()
     {
+        bannerRequested = true;
+        if (bannerHidden)
+        {
+            return;
+        }
         // Type 1 shows the banner; that branch does not use the ID argument.
         GetInstance().AdShowRequest_Unity(1, 1);
         Debug.LogError("ShowB");
